The sub-plan payment popup should give whoever opened it exactly one answer each time it is shown. Today nothing stops a second tap while the popup is still animating or closing, so a quick double tap, or a tap followed by the close icon, can pop twice and deliver two answers. The Android back button, meanwhile, does nothing at all. We want the first choice to win and later input ignored until the popup is gone. Back should dismiss the popup just like the close icon, reporting that nothing was chosen.

The popup has two ways out, an option in the list and the close icon, and each handler carries its own copy of the closing sequence. LW_ItemTapped awaits the tap animation, then PopAsync, then raises CallbackEventPopUpSubPlansSignaturePayment with the tapped item. Back_ClickedOptions awaits PopAsync and raises the same callback with null. Both are async void handlers, so control goes back to the UI at the first await, and neither leaves any trace that closing has already started.

That gap is the cause of the problem. While the animation or the pop is still pending, the popup can still receive input, and every further tap runs its handler from the top. PopAsync takes no page argument, so a second call does not mean "close this popup" but "close whatever is on top". Depending on timing, it probably either removes a different popup or fails because the stack is empty. When it does succeed, the subscriber is called again.

Take a user who taps plan A and then plan B before A's animation ends. Under the present lines both handlers proceed: two animations, two PopAsync calls and, if neither throws, two callbacks, one with A and one with B. The page that opens this popup would then act on two selections. With the new lines the first tap sets _isClosing before its first await, B's handler finds it set and returns, and there is one pop and one callback, carrying A. Tapping A and then the close icon is the same story: today A can be followed by a null, whereas afterwards only A arrives.

The back button is the other half. OnBackButtonPressed returns true and does nothing else, and its comment explains why: the callback must always fire. That is a sound goal, but it leaves the user pressing back with no response. Once closing goes through a single guarded path, back can use it safely. I call Back_ClickedOptions from there and still return true, so nothing else closes the popup behind our back. A back press that gives no callback today then gives one callback with null, and a back press made while an option is already closing the popup is ignored.

I prefer one shared method, AnswerAndCloseAsync, to a check pasted into both handlers. The sequence of animate, pop and notify is exactly what has to happen once, so it should live in one place, and the back button would otherwise be a third copy. Disabling the list during the animation is the obvious alternative, but it would leave the close icon and the back button open, and it may change how the rows look while closing. A plain bool is enough, because these handlers are UI events and the check and the set happen with no await between them.

The flag has to be released as well as set. If the animation or the pop throws, the popup may still be on screen, and a flag left set would make every option, the close icon and the back button dead. A finally block clears it, and the exception still leaves through the async void handler as it does now. The same release lets an instance be shown again after a normal close. The code that opens this popup creates a fresh instance and subscribes to it, so reuse is not needed there, but I see no reason to forbid it. Clearing happens only once PopAsync has completed or the animation or the pop has failed, so input during the closing animation stays blocked.

Ordering matters for subscribers. The callback must still come after PopAsync completes, so that a subscriber opening another popup does so with this one off the stack. I keep the call after the try block, which also means a failed close does not report an answer, as today. The public callback field and the constructor keep their signatures, so existing subscriptions compile unchanged, and null keeps its meaning of no option chosen.

One small shift is that the tapped item is now read from the frame's BindingContext before the animation instead of after it. That is the better moment, since it fixes the choice at the tap. A sender that is not a Frame still fails on the same expression, only earlier and before the flag is set, so it cannot leave the popup locked. The close icon and back paths pass null for the element to animate, and the shared method skips the animation then, so those two close without a tap effect.

A test should pin down the number of callbacks more than anything else: two quick taps on different options give one callback with the first item, and a tap followed by the close icon gives that item and no null. A back press on an idle popup should give a single null after the pop. It is also worth forcing the pop to fail once and checking that no callback fires and that a second attempt goes through.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,11 @@
         /// Callback do popup.
         /// </summary>
         public EventHandler<SubPlansSignatureView> CallbackEventPopUpSubPlansSignaturePayment;
+
+        /// <summary>
+        /// Indica que o popup ja foi respondido e esta fechando.
+        /// </summary>
+        private bool _isClosing;
 
         /// <summary>
         /// Metodo inicializar popup.
@@ -37,8 +43,10 @@
         /// <returns></returns>
         protected override bool OnBackButtonPressed()
         {
-            // Returning true swallows the back button, so the popup closes only through an option
-            // or the close icon, and the callback always fires.
+            // Same as the close icon: dismisses the popup with no option chosen. Returning true
+            // still swallows the back button, so nothing else closes the popup and the callback
+            // always fires.
+            Back_ClickedOptions(this, EventArgs.Empty);
             return true;
         }
 
@@ -52,14 +60,11 @@
         /// <param name="e"></param>
         private async void LW_ItemTapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
             var obj = (sender as Frame).BindingContext;
             var qtdSelect = obj as SubPlansSignatureView;
-            await PopupNavigation.Instance.PopAsync(true);
-            // Invoked only after PopAsync completes, so a subscriber that opens another popup does
-            // so once this one is off the stack. Carries the tapped item; null only if the frame's
-            // BindingContext is not a SubPlansSignatureView.
-            CallbackEventPopUpSubPlansSignaturePayment?.Invoke(this, qtdSelect);
+            // Answers with the tapped item; null only if the frame's BindingContext is not a
+            // SubPlansSignatureView.
+            await AnswerAndCloseAsync(qtdSelect, sender);
         }
 
         /// <summary>
@@ -69,10 +74,34 @@
         /// <param name="e"></param>
         private async void Back_ClickedOptions(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
             // Null tells the subscriber the popup was dismissed with no option chosen, so it must
             // handle a null argument.
-            CallbackEventPopUpSubPlansSignaturePayment?.Invoke(this, null);
+            await AnswerAndCloseAsync(null, null);
+        }
+
+        /// <summary>
+        /// Metodo unico para fechar o popup e responder a quem o abriu.
+        /// </summary>
+        /// <param name="selected">Item escolhido, ou null se nenhum.</param>
+        /// <param name="tapped">Elemento a animar antes de fechar, ou null.</param>
+        private async Task AnswerAndCloseAsync(SubPlansSignatureView selected, object tapped)
+        {
+            // The first answer wins; input that arrives while the popup is closing is ignored.
+            if (_isClosing) return;
+            _isClosing = true;
+            try
+            {
+                if (tapped != null) await _animation.AnimateAsync(tapped);
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            finally
+            {
+                // Released even on failure, so a popup that could not close still accepts input.
+                _isClosing = false;
+            }
+            // Invoked only after PopAsync completes, so a subscriber that opens another popup does
+            // so once this one is off the stack.
+            CallbackEventPopUpSubPlansSignaturePayment?.Invoke(this, selected);
         }
         #endregion
     }
